The power unit class always talks to the SNMP agent on UDP port 161. A unit whose agent is reachable on another port, for example behind a router that forwards a different port, cannot be switched at all. Let whoever creates the object optionally say which UDP port the agent uses, and let them read back the port in use. Switching on, switching off and setting the re-power time must all honour it. A port outside 1 to 65535 should be refused at creation with an ArgumentOutOfRangeException. Code that gives no port must keep using 161.

Each of the three operations builds its own endpoint from `IPAddress.Parse(this._IP)` and the literal 161. The IP comes from the instance, but the UDP port is baked into every send. Where the agent answers on some other port, nothing a caller can pass makes the request arrive there. The most that comes back is a result from `sendret > 0`, or false after an exception, as the comment in `SwitchOn` explains.

The natural home for the value is the object, because it describes where the device lives, just as the IP does. I considered an extra argument on each operation, but then a caller could configure the re-power time on one port and switch off on another, which makes no sense for one unit. The signatures also belong to the class's role as an `IPowersupply`, so I prefer to leave them alone. Parsing something like a host and port out of `_IP` is tempting too, but that would change what the configured string means, and other code probably reads it as a plain address.

So I add a second constructor that takes the configuration plus the agent port and chains to the existing one with `this(config)`. The copying of the IP and port list stays in one place. The field starts at 161 through its initialiser, which means the one-argument constructor needs no change. The service code creates this class with only a configuration object, then sets a re-power time of 6 and switches outputs off; those calls still bind to the same constructor and still go to 161.

There is a naming trap here, since "port" already means an output of the unit in this class. The last OID component is a port number, and the configuration carries a port list. I therefore call the new value `AgentPort` and say in its summary that it is not one of the output numbers. A read-only property is enough: a caller can check which port is in use, and nobody can move a live object to another port between two related requests.

Take output 3 and an agent on UDP port 1161. Today `SwitchOff(3)` writes 0 to the OID ending in .3 and sends it to port 161, so the agent on 1161 never sees it. With the object created with 1161, the same call carries the same variable and value but goes to 1161. Created without a port, `SwitchOff(3)` goes to 161 exactly as now. The community, version and variable of the message are not touched.

A bad port deserves an early answer. If 0 or 70000 were simply stored, 70000 would probably be rejected when the endpoint is built, and in `SwitchOn` the catch would turn that into a plain false that looks like an unreachable device. Checking in the constructor makes the mistake visible where it is made. I accept 1 and 65535 themselves and throw `ArgumentOutOfRangeException` for anything below or above. The check runs after the chained constructor, so a null configuration still fails first in the same way it does with one argument.

One limit is worth stating: the agent port is not part of the configuration that gets copied. Building a new object from an existing one that uses 1161, without passing the port again, yields 161. Carrying it across would mean extending the base configuration, and whether that is stored somewhere would have to be checked first, so I leave it out. Two comments also become false, the file header and the one above the send in `SwitchOn`, since both state 161 as a fact; they need to say it is the default.

Tests should pin that an object made without a port reports 161 and one made with 1161 reports 1161. They should also check that 1 and 65535 are accepted while 0, -1 and 65536 throw. A small UDP listener on a free local port can then confirm that all three operations arrive there, because missing one of the three sends is the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Switches the outputs of a networked power unit through SNMP v1 set requests, implementing
  * IPowersupply on top of the IP_Powersupply base. Each operation builds one SetMessage with a
  * fixed community string and a single variable whose OID ends with the port number, then sends it
- * to UDP port 161 at the configured IP. SwitchOn and SwitchOff write the same OID with 1 and 0,
+ * to the UDP port of the SNMP agent at the configured IP. That port is 161 unless the constructor
+ * is given another one. SwitchOn and SwitchOff write the same OID with 1 and 0,
  * while ConfigureRePowerTimeAfterSwitchOff writes Time under a different OID prefix.
  */
 using System;
@@ -14,6 +15,35 @@
 {
     public class Lindy_PowerControl4_DINs : IP_Powersupply, IPowersupply
     {
+        // Standard UDP port of an SNMP agent, used when no other port is given.
+        private const int DefaultAgentPort = 161;
+
+        private int _AgentPort = DefaultAgentPort;
+
+        /// <summary>
+        /// UDP port on which the SNMP agent of the device is addressed. This is not one of the
+        /// output numbers in the port list.
+        /// </summary>
+        public int AgentPort
+        {
+            get { return _AgentPort; }
+        }
+
+        /// <summary>
+        /// Does the same as the constructor that takes only a configuration, but addresses the
+        /// SNMP agent on the given UDP port instead of 161.
+        /// </summary>
+        /// <param name="config">configuration to copy the IP and port list from</param>
+        /// <param name="agentPort">UDP port of the SNMP agent, 1 to 65535</param>
+        public Lindy_PowerControl4_DINs(IP_Powersupply config, int agentPort)
+            : this(config)
+        {
+            if (agentPort < 1 || agentPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("agentPort", agentPort, "The UDP port must be between 1 and 65535.");
+            }
+            _AgentPort = agentPort;
+        }
 
         /// <summary>
         /// Copies the IP and port list from an existing configuration and fixes the mode for this
@@ -47,10 +77,10 @@
                         "1.3.6.1.4.1.28507.36.1.3.1.2.1.3." + portNumber.ToString(),
                         new SimpleType.Integer(1)));
 
-                // Port 161 is the standard SNMP agent port. The result is true only when Send
-                // returns a positive value; an unparsable IP string or a send error throws, and
-                // the catch turns it into false.
-                int sendret = manager.Send(message, new Dart.Snmp.IPEndPoint(IPAddress.Parse(this._IP), 161));
+                // The agent port is 161 unless the constructor was given another one. The result
+                // is true only when Send returns a positive value; an unparsable IP string or a
+                // send error throws, and the catch turns it into false.
+                int sendret = manager.Send(message, new Dart.Snmp.IPEndPoint(IPAddress.Parse(this._IP), _AgentPort));
                 ret = sendret > 0;
 
                 manager.Dispose();
@@ -82,7 +112,7 @@
                                    "1.3.6.1.4.1.28507.36.1.3.1.2.1.3." + portNumber.ToString(),
                                    new SimpleType.Integer(0)));
 
-                int sendret = manager.Send(message, new Dart.Snmp.IPEndPoint(IPAddress.Parse(this._IP), 161));
+                int sendret = manager.Send(message, new Dart.Snmp.IPEndPoint(IPAddress.Parse(this._IP), _AgentPort));
                 ret = sendret > 0;
 
                 manager.Dispose();
@@ -112,7 +142,7 @@
                                    "1.3.6.1.4.1.28507.36.1.3.1.2.1.7." + portNumber.ToString(),
                                    new SimpleType.Integer(Time)));
 
-                int sendret = manager.Send(message, new Dart.Snmp.IPEndPoint(IPAddress.Parse(this._IP), 161));
+                int sendret = manager.Send(message, new Dart.Snmp.IPEndPoint(IPAddress.Parse(this._IP), _AgentPort));
                 ret = sendret > 0;
 
                 manager.Dispose();
